When the configure command cannot download or read the channel list, it saves the requested channel anyway and only writes a trace warning. For an unattended rollout this means a mistyped channel name can be stored while the command still reports success. Add a `-requireValidation <true|false>` option that makes the command fail with an explanatory message, saving nothing, when the channel could not be checked. Without the option, or with false, behaviour must stay as it is today. Any other non-blank value should be refused before anything is saved, and the help text should describe the option.

ValidateChannelAsync has two exits where the channel was never actually checked. One is the catch around the download, the other is the branch for a list whose Channels is null. Both write a trace warning ending in "Proceeding without validation." and return null. The caller's own comment reads null as "found or could not be checked", and saving goes ahead in both cases. So the two outcomes become indistinguishable the moment the method returns.

That default is deliberate: the doc comment calls it fail-open, and it makes sense for a machine that happens to be offline while somebody configures it. The gap is that there is no way to ask for the opposite. A script that wants certainty sees the same success for a verified channel and for one nobody could verify, and the only trace of the difference is a warning that the caller of the command probably never reads.

Take `-channel Beta` with a list URL whose download throws with the message "Connection refused". Under the present lines the catch logs the warning, returns null, the `validationResult != null` test is false, and the channel is stored. If the intended name was something else, nothing says so. With `-requireValidation true` the same input returns a Fail result whose text is "Channel validation is required but could not be completed: " followed by the could-not-fetch sentence naming the URL, the channel and "Connection refused".

I keep fail-open as the default instead of flipping it. Flipping would break every offline configuration that sets a channel and works today, and it would also reach beyond this command: SetChannelCommand awaits a static member of ConfigureCommand in its own flow, and that is most likely this validation method. A trailing optional parameter defaulting to false lets a call with the present three arguments compile unchanged and get the same null in the same situations.

The other route would be to have the method return something richer than a nullable result, say a three-way outcome, and let each caller decide. That is cleaner in theory, but it changes what the existing callers receive and forces them to change too. Passing the choice in keeps the contract simple: non-null is still a failure to report, null still means carry on. Only the set of situations that produce null shrinks, and only when the caller asks for it.

The option takes a value rather than being a bare switch. The setter I can see working in GetFillOptions is a delegate taking a string, as `-channelList` has, and I have no grounds for assuming the base class accepts a delegate without an argument. So the new token follows that shape and stores the raw text in a string property that starts empty, like ChannelName and ChannelList. What happens when somebody types the token with nothing after it depends on the base class parsing, and that still has to be checked.

Storing raw text means the parsing happens during execution, which is where a clear message can be returned. Throwing from the setter would depend on how option filling treats exceptions. Turning IsValid, which is simply true at present, into a check is tempting as well, but a bool carries no explanation, and the user needs to be told which value was wrong.

A bad value must not quietly mean false. With `-requireValidation ture`, a lenient reading would leave the user believing the check is enforced while the command goes on saving unverified channels, which is the very confusion the option exists to remove. So a non-blank value that bool.TryParse refuses gives a Fail result quoting 'ture' and asking for true or false. TryParse ignores case and surrounding spaces, so `True` is accepted. A blank value counts as not given.

I place that parse ahead of the test for a chosen channel, so a mistyped value is refused even when no channel is involved. On the other hand, `-requireValidation true` with no channel from either source still saves an empty channel, as the comment there describes. There is no name to validate in that case, so there is nothing the option could require. A channel imposed by group policy is already in effectiveChannel by that point and is held to the same rule as one from the command line.

Both unchecked exits need the same decision, so I put it in one small private helper that receives the description of the problem and the flag. It writes the warning and returns either null or the failure. The warning for the default case must come out exactly as it does now, so the helper supplies the "ConfigureCommand: " prefix and the "Proceeding without validation." ending around the same middle text. In the strict case the ending says the channel is rejected, since claiming to proceed would be false.

Two comments would become wrong if left alone. The doc comment promises null on any network or decode error, and the comment after the call says null covers every channel that could not be checked. Both now have to mention the condition. The help text gains a line for the new option, which is a visible difference for anyone printing it, but the wording of the existing entries stays put.

Tests should pin the two exits separately: a cache that throws, and one that returns a list with null Channels, each with the flag off expecting null and with it on expecting a failure that contains the channel name. At command level, a throwing cache with `-requireValidation true` should leave the configuration provider untouched, while the same setup without the option should still store the channel. One more case should cover an unreadable value such as 'ture', with no channel given, failing without a save.

@@ -27,6 +27,12 @@
 
     public string ChannelList { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The text given with -requireValidation. It is parsed when the command runs, so that a
+    /// value other than true or false can be reported to the caller. Empty means not given.
+    /// </summary>
+    public string RequireValidation { get; private set; } = string.Empty;
+
     public bool IsValid => true;
 
     protected override string LongCommand => "configure";
@@ -45,6 +51,16 @@
         {
             System.Diagnostics.Trace.WriteLine($"GPO policy override applied for Channel: {gpoChannel}");
             effectiveChannel = gpoChannel;
+        }
+
+        // A mistyped value is refused rather than read as false. Otherwise the caller would believe
+        // that an unchecked channel cannot be saved. A blank value counts as not given.
+        var requireValidation = false;
+        if (!string.IsNullOrWhiteSpace(RequireValidation) && !bool.TryParse(RequireValidation, out requireValidation))
+        {
+            return new CommandResult(
+                $"Invalid value '{RequireValidation}' for -requireValidation. Supply either true or false.",
+                (int)Shared.ExitCodes.Fail);
         }
 
         // Validation happens only when some channel was chosen. With no channel from either
@@ -59,9 +75,10 @@
                     (int)Shared.ExitCodes.Fail);
             }
 
-            var validationResult = await ValidateChannelAsync(serviceProvider, effectiveChannel, ChannelList).ConfigureAwait(false);
-            // A non-null result is a failure to report. Null means the channel was found or could
-            // not be checked, and saving goes ahead.
+            var validationResult = await ValidateChannelAsync(serviceProvider, effectiveChannel, ChannelList, requireValidation)
+                .ConfigureAwait(false);
+            // A non-null result is a failure to report. Null means the channel was found, or could
+            // not be checked and -requireValidation is not true, and saving goes ahead.
             if (validationResult != null)
             {
                 return validationResult;
@@ -81,13 +98,16 @@
     /// Downloads the channel list from <paramref name="channelsListUrl"/> and checks that
     /// <paramref name="channelName"/> is present. Returns <c>null</c> when the channel is
     /// found; returns a failure <see cref="CommandResult"/> when the list is reachable but
-    /// the name is wrong; returns <c>null</c> on any network/decode error so the caller
-    /// falls through to saving (fail-open).
+    /// the name is wrong. When the list cannot be fetched or holds no data, the result depends
+    /// on <paramref name="requireValidation"/>: by default it is <c>null</c>, so the caller
+    /// falls through to saving (fail-open); when <c>true</c> it is a failure
+    /// <see cref="CommandResult"/> that says why the check could not be made.
     /// </summary>
     internal static async Task<CommandResult?> ValidateChannelAsync(
         IServiceProvider serviceProvider,
         string channelName,
-        string channelsListUrl)
+        string channelsListUrl,
+        bool requireValidation = false)
     {
         ChannelJson? list;
         try
@@ -98,16 +118,16 @@
         }
         catch (System.Exception e)
         {
-            System.Diagnostics.Trace.TraceWarning(
-                $"ConfigureCommand: could not fetch channels list from '{channelsListUrl}' to validate channel '{channelName}': {e.Message}. Proceeding without validation.");
-            return null;
+            return HandleUncheckedChannel(
+                $"could not fetch channels list from '{channelsListUrl}' to validate channel '{channelName}': {e.Message}",
+                requireValidation);
         }
 
         if (list?.Channels == null)
         {
-            System.Diagnostics.Trace.TraceWarning(
-                $"ConfigureCommand: channels list at '{channelsListUrl}' returned no data; cannot validate channel '{channelName}'. Proceeding without validation.");
-            return null;
+            return HandleUncheckedChannel(
+                $"channels list at '{channelsListUrl}' returned no data; cannot validate channel '{channelName}'",
+                requireValidation);
         }
 
         // Names are compared with ordinal ==, so "beta" does not match a listed "Beta".
@@ -124,11 +144,30 @@
             (int)Shared.ExitCodes.Fail);
     }
 
+    /// <summary>
+    /// Decides what happens to a channel that could not be checked, and traces the decision.
+    /// Returns <c>null</c> to let the caller proceed, or a failure when validation is required.
+    /// </summary>
+    private static CommandResult? HandleUncheckedChannel(string problem, bool requireValidation)
+    {
+        if (!requireValidation)
+        {
+            System.Diagnostics.Trace.TraceWarning($"ConfigureCommand: {problem}. Proceeding without validation.");
+            return null;
+        }
+
+        System.Diagnostics.Trace.TraceWarning($"ConfigureCommand: {problem}. Rejecting the channel because validation is required.");
+        return new CommandResult(
+            $"Channel validation is required but could not be completed: {problem}.",
+            (int)Shared.ExitCodes.Fail);
+    }
+
     public string GetHelpText() => $"{FormatHelp("Configures the updater service")}\n" +
                                    $"Parameters: \n" +
                                    $"-configuration <config_file> The configuration file\n" +
                                    $"-channel <channel_name> The name of the update channel\n" +
-                                   $"-channelList <channel_list_url> The url used to download the channel list";
+                                   $"-channelList <channel_list_url> The url used to download the channel list\n" +
+                                   $"-requireValidation <true|false> Fail instead of saving when the channel cannot be checked against the channel list (default false)";
 
     /// <summary>
     /// Each option token maps to a setter that stores the option's string value in the matching
@@ -153,6 +192,11 @@
             ChannelList = val;
         }));
 
+        result.Add((optionToken: "-requireValidation", action: (string val) =>
+        {
+            RequireValidation = val;
+        }));
+
         return result;
     }
 
